The unit parameter panel for the ability change shows the required gold and the player's owned gold, but not what the player will have left after paying. When gold is short, only a generic error object appears, without the size of the shortfall. The menu that owns the panel also cannot ask the panel what it priced or whether the player could afford it, so it would have to repeat the calculation. The panel should optionally show the gold left after payment, negative when short, in the same colour scheme as the owned gold. It should also report the cost and affordability it last displayed.

Today InitParameter computes one cost through AppModuleCalcExpAndGoldHelper.GetToAbilityConsumeGold, using add_num - 1. It then fills the level label, the required gold label and the owned gold label, and toggles ERROR_TEXT. The owned gold label is the only one with feedback colours. When the label carries an AppMenuParameterColorComponent, InitUserGoldText picks the default colours for owned gold >= cost and the over colours otherwise. The player sees two numbers and has to subtract them in their head. When the error object shows, nothing says how much is missing.

A second gap is that the panel holds no state. The owning menu calls m_parameterParentObj.InitParameter(info, m_consumeGoldIndex). The panel computes the cost and the affordability there and then throws both away. Any confirm button or guard in the menu would have to call the helper again with the same off-by-one index. That is easy to get wrong, because the level label shows add_num while the price uses add_num - 1.

I want two additions that share one purpose: the panel becomes the single place that states the purchase outcome. The first is an optional serialized label for the gold after payment. The second is a pair of public accessors that return the cost and the affordability from the last InitParameter call. The label must be optional, because existing prefabs do not assign it. If it is null, the new step returns before touching anything, so those panels look exactly as they do today.

The rest value is owned gold minus the cost, and it is displayed with the same "{0:#,0}" format as the other two labels. I let it go negative instead of showing a separate shortfall string. Negative numbers keep their sign under that format, so a shortfall of 200 reads as -200 and a large one as -1,234. No new localized message is needed, and the figure is one number the player can read either way. Zero still renders as "0", because the format ends in 0.

For the colours I don't want to copy the fourteen-line block from InitUserGoldText. I move it into a private helper that takes the label and an is_ok flag, and both the owned gold label and the rest label call it. The helper keeps the behaviour as it stands: with no colour component the colours stay untouched, the default pair is used when is_ok is true, and the over pair otherwise. The owned gold label passes GetGold() >= need_gold, exactly as before. The rest label passes rest_gold >= 0, which is the same test written the other way. Both comments about a missing component and about equality counting as enough move into the helper, where they stay true.

Inside the new rest step I read GetGold() once and derive both the text and the colour from that one value, so the two cannot disagree. I cast the read to long before subtracting. GetGold probably returns int, and the cast compiles whether it returns int or long. It also keeps the subtraction from wrapping if a large owned amount meets a negative cost. I leave the existing steps reading the gold each on their own. Reworking them is not part of this feature, and the header comment already describes that behaviour; I only change it to say four gold steps and mention the optional label and the kept values.

The accessors are GetNeedGold and IsEnoughGold, backed by two private fields with defaults of 0 and false. InitParameter stores the cost right after the helper call. InitErrorText stores its is_ok, so the flag is by construction the same decision that shows or hides ERROR_TEXT. Before the first InitParameter the panel reports not enough, which is the safe answer for any button gated on it. The existing call site keeps its signature and behaviour. The new methods do not replace anything it uses, and the menu can adopt them later.

The order of steps in InitParameter stays level, required, owned, then error, with the rest step between owned and error. None of these steps depend on each other's output, so the order matters only to keep the error step last. That step sets the affordability flag.

An example: the player owns 300 and the priced step costs 500. Today the panel shows 500 and 300, colours the 300 with the over pair and activates ERROR_TEXT. The menu has no way to ask the result. After the change the same happens, the rest label shows -200 in the over colours, GetNeedGold returns 500 and IsEnoughGold returns false. With 500 owned against a cost of 500, today the owned label keeps the default colours and the error is hidden. Afterwards the rest label shows 0 in the default colours and IsEnoughGold returns true.

A test should pin the boundary at equality, with both labels in default colours and the flag true. It should cover one gold below the cost, giving -1, over colours, the flag false and the error active. It should check that a prefab without the rest label still initializes and reports the same flag. It should check that GetNeedGold equals what the helper returns for add_num - 1, not for add_num. The colour test should also run on a label without a colour component, to confirm the helper still leaves the colours as they were.

@@ -2,8 +2,9 @@
  * Fills a unit parameter panel with a level label, required gold and owned gold, and shows an
  * error object when the player cannot pay. InitParameter prices the step with add_num - 1 while
  * the level label shows add_num itself, so add_num 3 shows 3 and asks the helper with 2. That
- * single cost value then feeds the three gold steps, and each step reads the player's gold again
- * when it runs.
+ * single cost value then feeds the four gold steps, and each step reads the player's gold again
+ * when it runs. The rest-gold label is optional, and the panel keeps the cost and the affordability
+ * it last showed so the owning menu can ask for them.
  */
 using UnityEngine;
 using GlobalMenu;
@@ -23,6 +24,11 @@
 	private aeNGUILabelExtend USER_GOLD_TEXT;			// プレイヤーゴールドテキスト.
 	[SerializeField]
 	private GameObject ERROR_TEXT;						// エラーテキスト.
+	[SerializeField]
+	private aeNGUILabelExtend REST_GOLD_TEXT;			// 支払い後ゴールドテキスト(任意).
+
+	private int		m_needGold		= 0;				// 表示中の必要ゴールド.
+	private bool	m_isEnoughGold	= false;			// 表示中の支払い可否.
 
 	//---------------------------------------------------------------
 
@@ -36,6 +42,7 @@
 	{
 		// 必要ゴールド.
 		int gold = AppModuleCalcExpAndGoldHelper.GetToAbilityConsumeGold(info.unitInfo.unitData,add_num - 1);
+		m_needGold = gold;
 
 		// レベルテキスト初期化
 		InitLevelText(add_num);
@@ -43,6 +50,8 @@
 		InitNeedGoldText(gold);
 		// 所持ゴールドテキスト
 		InitUserGoldText(gold);
+		// 支払い後ゴールドテキスト
+		InitRestGoldText(gold);
 		// エラーテキスト.
 		InitErrorText(gold);
 	}
@@ -70,30 +79,75 @@
 		USER_GOLD_TEXT.SetDimensions();
 
 		// 色変更.
-		AppMenuParameterColorComponent color_comp = USER_GOLD_TEXT.GetComponent<AppMenuParameterColorComponent>();
+		ApplyGoldColor(USER_GOLD_TEXT, AppApplicationManager.GetUserDataInstance().GetGold() >= need_gold);
+		return;
+	}
+
+	// 支払い後ゴールドテキスト初期化.
+	private	void	InitRestGoldText(int need_gold)
+	{
+		// The label is optional; panels whose prefab does not assign it show no rest gold.
+		if(REST_GOLD_TEXT == null){
+			return;
+		}
+
+		// Owned gold minus the cost. A shortfall shows as a negative number, so 300 owned
+		// against a cost of 500 gives -200.
+		long rest_gold	= (long)AppApplicationManager.GetUserDataInstance().GetGold() - need_gold;
+		REST_GOLD_TEXT.text	= string.Format("{0:#,0}", rest_gold );
+		REST_GOLD_TEXT.SetDimensions();
+
+		// 色変更.
+		ApplyGoldColor(REST_GOLD_TEXT, rest_gold >= 0);
+		return;
+	}
+
+	// ゴールド表示の色変更.
+	private	void	ApplyGoldColor(aeNGUILabelExtend label, bool is_ok)
+	{
+		AppMenuParameterColorComponent color_comp = label.GetComponent<AppMenuParameterColorComponent>();
 		// If the label has no AppMenuParameterColorComponent, its colors stay as they were and
 		// only the text changes.
-		if(color_comp != null){
-			// Equal gold counts as enough: owning 500 against a cost of 500 keeps the default
-			// colors.
-			if(AppApplicationManager.GetUserDataInstance().GetGold() >= need_gold){
-				USER_GOLD_TEXT.color		= color_comp.GetDefaultInfo().base_color;
-				USER_GOLD_TEXT.effectColor	= color_comp.GetDefaultInfo().effect_color;
-			}else{
-				USER_GOLD_TEXT.color		= color_comp.GetOverInfo().base_color;
-				USER_GOLD_TEXT.effectColor	= color_comp.GetOverInfo().effect_color;
-			}
+		if(color_comp == null){
+			return;
 		}
-		return;
+		// Equal gold counts as enough: owning 500 against a cost of 500 keeps the default
+		// colors.
+		if(is_ok){
+			label.color			= color_comp.GetDefaultInfo().base_color;
+			label.effectColor	= color_comp.GetDefaultInfo().effect_color;
+		}else{
+			label.color			= color_comp.GetOverInfo().base_color;
+			label.effectColor	= color_comp.GetOverInfo().effect_color;
+		}
 	}
 
 	// エラーテキスト変更.
 	private	void	InitErrorText(int gold)
 	{
 		bool is_ok	= AppApplicationManager.GetUserDataInstance().GetGold() >= gold;
+		m_isEnoughGold	= is_ok;
 		// This uses the same >= test as the color choice. The error object is therefore shown
 		// exactly when the owned gold is below the cost.
 		aeGameObject.SetActive(ERROR_TEXT, !is_ok);
 		return;
 	}
+
+	/*!
+	 * 必要ゴールド取得.
+	 * @return	最後に表示した必要ゴールド.
+	 */
+	public int	GetNeedGold()
+	{
+		return m_needGold;
+	}
+
+	/*!
+	 * 支払い可否取得.
+	 * @return	最後に表示した時点で所持ゴールドが足りていればtrue.
+	 */
+	public bool	IsEnoughGold()
+	{
+		return m_isEnoughGold;
+	}
 };
